The roaming controls cannot be steered properly from the keyboard. Turning left and right is supported per frame, but no key switches it on, and there is no way to look up or down without dragging the mouse. Held keys are also misread: with both keys for rising or both for sinking down, letting go of one stops the motion, and holding V can flip the mode again and again.

Let the four arrow keys turn and tilt the view, with Shift speed-up and the mouse's vertical limits. Make paired keys work until both are released, and make one V press toggle once.

The keyboard side of these controls is half built. ApplyKeyboardRotation already reads _turnLeft and _turnRight, scales by KeyboardTurnSpeed, the frame time and the Shift multiplier, and writes _yaw. ClearMovementState resets both flags. Yet the key constants in handleKeyState stop at letters and Shift, and nothing there assigns either turn flag. Unless some other code sets them, which I doubt, the turning path never runs. Pitch is worse off, because no keyboard path touches it at all: only a mouse drag can tilt the view.

The second weakness is that the handler keeps results, not keys. Q and R both write _moveUp, E and F both write _moveDown, and each case simply stores pressed. The last event wins, whatever the other key is doing. The comment above those cases admits it: releasing either clears the shared flag even if its twin is held.

The third is the V case. Its comment promises that key repeat does not flip the mode twice, but the condition is only if (pressed). A repeated key-down is also a press, so every repeat that reaches this method calls ToggleMode again. The input handler calls it with true for a press and false for a release; whether it filters repeats first still has to be checked, but the code here should not depend on that when its own comment claims otherwise.

These belong together, because both misreadings come from not knowing which keys are down. I therefore keep a small set of held key codes on the controls. TrackKey adds a code on press and removes it on release, and returns true only when the key goes from released to held. HashSet.Add already reports exactly that, so no separate lookup is needed, only the System.Collections.Generic import.

With the set in place, the paired cases ask a question about both keys rather than trusting the current event. Take Q down, R down, Q up. Under the present lines _moveUp goes true, true, false, so the camera stops rising while R is still pressed. Under the new lines the set holds Q, then Q and R, then R alone, and _moveUp stays true after the third event. It turns false only when R goes up too. E and F behave the same way for _moveDown.

I considered recomputing every movement flag from the set after each event. That would be compact, but it would also overwrite flags whose key was not involved, and other code in the class may set them for its own reasons. Changing only the flag that belongs to the incoming key keeps the effect as narrow as it is now. Keys with a single binding can go on storing pressed directly.

For V, three key-downs followed by a release call ToggleMode three times today, which leaves the mode flipped by accident of the count. With the new condition only the first key-down is a fresh press, so there is one call. There is a trap, though: ToggleMode may well clear the movement state, and that now empties the set too. The next repeat would then look fresh and toggle again. So I add VK_V back right after the toggle, which does nothing if the code is still in the set.

I do not turn repeats into a general early exit. It is tempting to drop any event that does not alter the set, but movement probably advances with redraws, and repeated key-downs may be helping to keep those coming. Suppressing them could make held keys stutter. Only the mode toggle cares about the difference, so only that case uses it.

For the view itself I bind the arrows to their usual virtual key codes, 37 to 40 for left, up, right and down. Left and right drive the existing turn flags. Up and down need two new flags, which ClearMovementState resets along with the rest. The letters stay as they are, since A and D already mean sideways movement and giving them a second meaning would surprise people.

The mouse path does the clamp on pitch just after changing it, so the view never lines up with the up axis. Keyboard tilt needs exactly the same limit, and copying the expression would invite the two to drift apart. I move the shared part into ApplyLookDelta, which takes a yaw and a pitch change, clamps between MinPitch and MaxPitch, and updates the camera direction. The mouse result does not move: with a viewHeight of 900 the factor is 0.002 radians per pixel, so a drag of 100 pixels right changes yaw by -0.2 both before and after.

In ApplyKeyboardRotation the two axes become directions of -1, 0 or 1. Currently the turn direction is -1 for left and is then subtracted from yaw, so left ends up positive. I state that sign directly: left is +1 for yaw and up is +1 for pitch. Up raises pitch just as dragging the mouse upwards does, because the drag subtracts a negative Y. If one frame's angle is 0.02, holding left and up adds 0.02 to each; today the left flag would add the same 0.02 to yaw and an up key would do nothing. Opposite keys cancel to 0, and if both axes are 0 the method still returns false without touching the camera.

Two details of that method deserve care. It returns true whenever a net direction is held, even when pitch already sits at its limit. That may cost an update that shows no difference, but it keeps the meaning of the result simple: the caller stores it as its changed value, and a frame with zero elapsed time reports a turn exactly as it does now. Also, a pure left or right turn now passes through the clamp, so a pitch that starts beyond the limits is pulled inside them, just as a horizontal mouse drag already does.

A lost release, for instance when focus moves away mid-press, leaves a code in the set. A stale Q would keep _moveUp on after R is released, and a stale V would swallow the next press. ClearMovementState is the natural remedy, so it empties the set as well as the flags. It still has to be checked that it runs when the control loses input. It is also worth checking that the host delivers arrow keys at all, since some UI frameworks keep them for moving focus.

Tests should pin down the event sequences more than the arithmetic. Q and R overlapping in either release order must keep rising until both are up, and the same holds for E and F. Several V presses without a release must toggle once, and a release followed by another press must toggle again, even if the toggle clears the state. For the view, left must raise yaw, up must raise pitch, a long hold must stop at MaxPitch, Shift must scale the angle, and left with right must give no turn. A last case should clear the state with keys held and confirm that nothing keeps moving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
 using ThreeJs4Net;
@@ -7,6 +8,14 @@
 {
 	public partial class RoamingControls
 	{
+		// Codes of the keys that are down right now, so that two keys bound to one direction can
+		// be told apart and key repeat can be told from a fresh press.
+		private readonly HashSet<int> _heldKeyCodes = new HashSet<int>();
+
+		// Counterparts of _turnLeft and _turnRight for looking up and down.
+		private bool _pitchUp;
+		private bool _pitchDown;
+
 		private void HandleOrthographicCameraSwitch(OrthographicCamera orthoCamera)
 		{
 			// Check if current distance is appropriate for perspective viewing
@@ -96,6 +105,9 @@
 			_moveDown = false;
 			_turnLeft = false;
 			_turnRight = false;
+			_pitchUp = false;
+			_pitchDown = false;
+			_heldKeyCodes.Clear();
 			_shiftPressed = false;
 		}
 
@@ -172,37 +184,56 @@
 			const double lookSpeedMultiplier = 1.8;
 			double radiansPerPixel = lookSpeedMultiplier / viewHeight;
 
-			_yaw -= deltaPos.X * radiansPerPixel;
-			_pitch -= deltaPos.Y * radiansPerPixel;
+			ApplyLookDelta(-deltaPos.X * radiansPerPixel, -deltaPos.Y * radiansPerPixel);
+		}
+
+		// Shared by mouse and keyboard, so both turn the camera under the same pitch limits.
+		private void ApplyLookDelta(double yawDelta, double pitchDelta)
+		{
+			_yaw += yawDelta;
 			// Pitch stays just short of vertical so the look direction never becomes parallel to
 			// the up axis.
-			_pitch = Math.Max(MinPitch, Math.Min(MaxPitch, _pitch));
+			_pitch = Math.Max(MinPitch, Math.Min(MaxPitch, _pitch + pitchDelta));
 			UpdateCameraDirectionOnly();
 		}
 
 		private bool ApplyKeyboardRotation(double deltaSeconds)
 		{
-			double turnDirection = 0;
-			if (_turnLeft)
-			{
-				turnDirection -= 1;
-			}
-
-			if (_turnRight)
-			{
-				turnDirection += 1;
-			}
-
-			if (Math.Abs(turnDirection) < 1e-12)
+			// Left gives +1 to yaw, i.e. counterclockwise about Z; up gives +1 to pitch.
+			int yawDirection = GetHeldDirection(_turnLeft, _turnRight);
+			int pitchDirection = GetHeldDirection(_pitchUp, _pitchDown);
+			if (yawDirection == 0 && pitchDirection == 0)
 			{
 				return false;
 			}
 
 			double speedMultiplier = _shiftPressed ? SpeedMultiplier : 1.0;
-			// Left gives +1 to yaw, i.e. counterclockwise about Z.
-			_yaw -= turnDirection * KeyboardTurnSpeed * deltaSeconds * speedMultiplier;
-			UpdateCameraDirectionOnly();
+			double angle = KeyboardTurnSpeed * deltaSeconds * speedMultiplier;
+			ApplyLookDelta(yawDirection * angle, pitchDirection * angle);
 			return true;
+		}
+
+		private static int GetHeldDirection(bool positive, bool negative)
+		{
+			// Opposite keys held together cancel out.
+			return (positive ? 1 : 0) - (negative ? 1 : 0);
+		}
+
+		// Records the key's state and returns true only when it goes from released to held.
+		private bool TrackKey(int keyCode, bool pressed)
+		{
+			if (pressed)
+			{
+				return _heldKeyCodes.Add(keyCode);
+			}
+
+			_heldKeyCodes.Remove(keyCode);
+			return false;
+		}
+
+		private bool IsEitherKeyHeld(int firstKeyCode, int secondKeyCode)
+		{
+			return _heldKeyCodes.Contains(firstKeyCode) || _heldKeyCodes.Contains(secondKeyCode);
 		}
 
 		private void handleKeyState(KeyEventRuntime e, bool pressed)
@@ -217,6 +248,12 @@
 			const int VK_D = 68;
 			const int VK_SHIFT = 16;
 			const int VK_V = 86;
+			const int VK_LEFT = 37;
+			const int VK_UP = 38;
+			const int VK_RIGHT = 39;
+			const int VK_DOWN = 40;
+
+			bool freshPress = TrackKey(e.KeyCode, pressed);
 
 			switch (e.KeyCode)
 			{
@@ -226,19 +263,28 @@
 				case VK_S:
 					_moveBackward = pressed;
 					break;
-				// Q/R and E/F are alternate bindings for up and down; releasing either clears the
-				// shared flag even if its twin is held.
+				// Q/R and E/F are alternate bindings for up and down; each direction stays on until
+				// neither of its two keys is held.
 				case VK_Q:
-					_moveUp = pressed;
+				case VK_R:
+					_moveUp = IsEitherKeyHeld(VK_Q, VK_R);
 					break;
 				case VK_E:
-					_moveDown = pressed;
-					break;
-				case VK_R:
-					_moveUp = pressed;
-					break;
 				case VK_F:
-					_moveDown = pressed;
+					_moveDown = IsEitherKeyHeld(VK_E, VK_F);
+					break;
+				// The arrow keys turn and tilt the view without moving the camera.
+				case VK_LEFT:
+					_turnLeft = pressed;
+					break;
+				case VK_RIGHT:
+					_turnRight = pressed;
+					break;
+				case VK_UP:
+					_pitchUp = pressed;
+					break;
+				case VK_DOWN:
+					_pitchDown = pressed;
 					break;
 				case VK_A:
 					_moveLeft = pressed;
@@ -250,10 +296,14 @@
 					_shiftPressed = pressed;
 					break;
 				case VK_V:
-					// Toggle only on press so key repeat or release does not flip the mode twice.
-					if (pressed)
+					// Key repeat arrives as further presses, so only a fresh press toggles;
+					// otherwise holding the key would flip the mode back and forth.
+					if (freshPress)
 					{
 						ToggleMode();
+						// Put the key back in case the toggle cleared the movement state, so the
+						// next repeat is not taken for a fresh press.
+						_heldKeyCodes.Add(VK_V);
 					}
 					break;
 				default:
